Filling a new securities row today means setting its eight properties one after another, and every value that differs from the starting one sends a change notification, although nobody can be listening to a row that is still being built. When whole lists are loaded, this work repeats for each row. Please make it possible to create a filled row without it. Existing ways of creating and editing rows must keep working as they do now.

Every value in CbService goes in through a property, and each setter compares the new value with the stored one and calls OnPropertyChanged when they differ. That is right for a row on screen, but it is wasted on a row that has just been created. Nothing outside has a reference to the object yet, so no outside listener can be attached. AnketaRCB holds these rows in TrulyObservableCollection properties, which probably attach to each row as it is added, and loading such a list is the path where the cost multiplies by the number of rows.

The remedy I prefer is a second constructor that takes all eight values and writes them straight to the fields. Loosening the setters is not an option, because edits to a live row must still be reported. I also consider a method that refills an existing row and raises one combined event, but listeners may look for particular property names, and I would have to check how the base class and the collection treat such an event. A constructor avoids that question: it runs before anyone can subscribe, so skipping the events loses nothing.

Take a row with num 7, name "Bond", inn "123", regnumber "1-01", kindcb "share", cball 10, cbhran 10 and costpaket 2500. Through the properties, all eight values differ from the empty strings and zeros of a fresh row, so there are eight comparisons and eight OnPropertyChanged calls. Through the new constructor there are eight field assignments and no calls, and the properties then read back the same values. The saving per row is small, and it only appears where loading code moves over to the new constructor, so those callers are the natural follow-up.

Declaring a constructor with parameters removes the implicit parameterless one, which would break new CbService(), object initialisers and any serializer or grid that creates rows by itself. So I declare the parameterless constructor explicitly and leave its body empty; such rows start just as they do today. One difference between the two routes deserves care. With costpaket given as 0.00m, the setter finds it equal to the stored zero and keeps 0, whereas the constructor stores 0.00m. The two are numerically equal, but the second prints with two decimals. I accept that, since it keeps exactly what the caller passes, and no existing call is affected. Strings are likewise stored as passed, null included.

The header comment says that strings start empty and numbers at zero, which then holds only for a row made without arguments, so it needs rewording. A test should build a row with eight distinct values and read each property back, because four neighbouring string parameters and three decimal ones are easy to swap unnoticed. It should also confirm that a row made without arguments still has empty strings and zeros, and that changing cball on a row made with the new constructor, after subscribing, raises exactly one event named "cball".

@@ -2,7 +2,8 @@
  * Models one securities row with a number, name, inn, registration number, kind and three decimal
  * amounts, each a property that reports changes through ViewModelBase.OnPropertyChanged. Every
  * setter compares the new value with the stored one and raises nothing when they are equal.
- * Strings start as empty strings and numbers at zero.
+ * A row made without arguments starts with empty strings and zero numbers. The constructor that
+ * takes all eight values stores them directly and raises nothing.
  */
 using System.ComponentModel;
 using Valdeto.Anketa.Common;
@@ -14,6 +15,31 @@
   /// </summary>
   public class CbService : ViewModelBase
   {
+    /// <summary>
+    /// Creates a row with empty strings and zero numbers, to be filled through the properties.
+    /// </summary>
+    public CbService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filled row without raising change events. Use it when loading whole lists.
+    /// </summary>
+    public CbService(int num, string name, string inn, string regnumber, string kindcb,
+      decimal cball, decimal cbhran, decimal costpaket)
+    {
+      // The fields are written directly: nobody can have subscribed to a row that is still being
+      // built, so going through the setters would only cost a comparison and a call per value.
+      _num = num;
+      _name = name;
+      _inn = inn;
+      _regnumber = regnumber;
+      _kindcb = kindcb;
+      _cball = cball;
+      _cbhran = cbhran;
+      _costpaket = costpaket;
+    }
+
     int _num;
     [Description("")]
     public int num
